Tool crafting keeps each tool's price in three places inside its button handler: the check, the subtraction and the cost text shown to the player. The six crafting branches are near copies of one another. Retuning a price means three matching changes, and a missed one lets the shown price, the checked price and the spent price drift apart. Each tool's wood and stone cost should be written down once, and every crafting button should use it. Prices, cost texts, equipping and all other in-game behaviour must stay exactly as they are now.

Today each of btnTool02 to btnTool07 follows the same pattern. If the tool's item_store flag is not 1, the handler compares item_store.wood, and for most tools item_store.stone, against literal numbers. On success it sets the flag, subtracts the same literals again and hides ImgCraftTool at the tool's index. Whatever the outcome, it then writes a string such as "wood:100 stone:50" into wsfText. So each price appears three times: once in the condition, once in the subtraction and once inside a text literal. Nothing ties the three together.

This is a real weakness, not a matter of taste. The costs are spread over six handlers, and several are large and uneven (2000 wood with 2500 stone, or 1000 wood with no stone). Anyone balancing the game has to touch eighteen spots and keep them in step. The likely failure is that the label says one price while the code charges another, and nothing catches it.

What I want is one place that states each tool's cost, and one crafting routine that reads it. The handlers keep their names and their if/else shape, since other code and the UI wiring reach them by name. Only the crafting branch becomes a call. I am leaving the equip branch alone. It is also repeated, but it carries no data that can drift, and the one purpose here is the crafting cost.

For the cost data I use two parallel arrays, woodCost and stoneCost. They are indexed the same way as the roAtk children and ImgCraftTool, so index 1 is btnTool02's tool and index 6 is btnTool07's. Index 0 belongs to the btnTool01 tool, which is never crafted, and holds zeros. This matches the existing convention that a button's child sits one below its number, and that convention already drives ImgCraftTool[1] through ImgCraftTool[6]. So the crafting routine can take that same index for everything it touches.

I make the arrays private static readonly and not public. A public array field on a MonoBehaviour would be serialized by Unity, and an inspector or prefab value could quietly override the prices in code. That is exactly the kind of split I am trying to remove. Static also fits, because the prices do not differ between instances, just as numTool is already shared.

The flags are the awkward part. item_store.tool02 through tool07 are separate fields, not an array, so a shared routine cannot set "the flag for index n" without a switch over the indexes or reflection. Neither appeals. I have the routine return whether it crafted, and each handler sets its own flag when the answer is true. That keeps one plain assignment per button, in the button that owns the flag, and the shared code stays free of per-tool cases.

The text is built from the same numbers. When stoneCost is 0 it is "wood:" followed by the wood cost, otherwise "wood:X stone:Y". That reproduces all six current labels exactly: "wood:50", "wood:100 stone:50", "wood:100 stone:100", "wood:550 stone:550", "wood:2000 stone:2500" and "wood:1000". Deriving the text from the numbers is what makes the drift impossible. Storing the six strings in a third array would just move the duplication.

Tools with no stone cost need care. Today btnTool02 and btnTool07 neither check nor touch stone. If I simply tested item_store.stone >= 0 and subtracted 0, the result would be identical while stone is non-negative. If stone ever went negative, though, those two tools would stop crafting. So a stone cost of 0 skips both the stone check and the stone subtraction, which keeps the current behaviour for every stone value.

Ordering also shifts slightly. Today a handler sets its flag before subtracting and before hiding the ImgCraftTool entry. Now the flag is set after the routine returns true. Within one button press nothing reads the flag in between, so players see no difference. The only cases that change are when ImgCraftTool is shorter than the index, or an entry or wsfText is missing, and the access throws. Before, the flag was already set when the exception hit. Now it is not, though the resources are spent either way. That is a misconfiguration, not a supported path.

Here is a concrete example. Suppose wood is 120 and tool02 is not yet made. Under the current lines btnTool02 sees 120 >= 50, sets tool02 to 1, leaves 70 wood, hides ImgCraftTool[1] and shows "wood:50". Under the new lines the routine gets index 1, woodCost[1] is 50 and stoneCost[1] is 0. It checks only wood, leaves 70, hides ImgCraftTool[1], shows "wood:" plus 50, which is "wood:50", and returns true, so btnTool02 sets tool02 to 1. If wood is 40 instead, both versions change nothing except showing "wood:50".

A second example covers the two-resource case. With wood 150, stone 40 and tool03 missing, the current btnTool03 fails on 40 >= 50, spends nothing and shows "wood:100 stone:50". The new routine with index 2 reads 100 and 50, passes the wood test, fails the stone test, leaves both counts and the flag alone, and shows the same text. The behaviour the file already describes, where a crafted tool is equipped only on a later press, also carries over, because the handler's if/else still chooses either equip or craft on a given press.

The example comments now in btnTool02 and btnTool03 describe crafting in general, so they move onto the shared routine, where they stay true. The header comment says crafting checks the wood and stone counts. I extend that sentence to say the counts are checked against the cost tables and that a stone cost of 0 means stone is ignored. That way it matches the new code without changing its description of equipping or btnTool08.

Nothing outside changes shape. numTool stays a public static int, so a test can keep setting Tool_select.numTool to 0. The component is still added and fetched with AddComponent and GetComponent as before. All public fields and handler names are untouched.

A test should press btnTool02 with wood 120 and expect wood 70, tool02 set to 1 and the text "wood:50". It should press btnTool03 with wood 150 and stone 40 and expect no change with the text "wood:100 stone:50". It should check that btnTool07 crafts with enough wood even when stone is negative and leaves stone untouched. It should also assert each of the six cost strings, so that a later price change shows up in exactly one place.

@@ -2,7 +2,8 @@
  * Handles the tool buttons: each of btnTool02 to btnTool07 equips its tool if its item_store flag
  * is 1, and otherwise tries to craft it. Equipping hides the roAtk child at numTool, shows the
  * child one below the button number and stores that index in numTool. Crafting checks the wood and
- * stone counts in item_store; on success it sets the flag, subtracts the cost and hides that
+ * stone counts in item_store against the tool's entry in woodCost and stoneCost (a stone cost of 0
+ * means stone is neither checked nor spent); on success it sets the flag, subtracts the cost and hides that
  * tool's ImgCraftTool entry. The cost text is shown whether crafting succeeds or not, and a
  * crafted tool is equipped only on a later press. btnTool01 needs no flag, and btnTool08 toggles
  * toolFire.
@@ -21,6 +22,11 @@
 
     public GameObject[] ImgCraftTool;
 
+    // Crafting cost of each tool, indexed like the roAtk children and ImgCraftTool; index 0 is the
+    // btnTool01 tool, which is never crafted. Not public, so the inspector cannot override the prices.
+    static readonly int[] woodCost = { 0, 50, 100, 100, 550, 2000, 1000 };
+    static readonly int[] stoneCost = { 0, 0, 50, 100, 550, 2500, 0 };
+
     void Start () {
     }
 
@@ -38,14 +44,9 @@
             roAtk.transform.GetChild(1).gameObject.active = true;
             numTool = 1;
         }else{
-            // Example: with wood 120 this crafts and leaves 70; with wood 40 nothing changes
-            // except the cost text.
-            if(item_store.wood >= 50){
-            item_store.tool02 = 1;
-            item_store.wood = item_store.wood - 50;
-            ImgCraftTool[1].active = false;
-            }        
-            wsfText.text = "wood:50";
+            if(craftTool(1)){
+                item_store.tool02 = 1;
+            }
         }
     }
     public void btnTool03(){
@@ -54,14 +55,9 @@
             roAtk.transform.GetChild(2).gameObject.active = true;
             numTool = 2;
         }else{
-            // Both counts must meet the cost; with wood 150 and stone 40 nothing is spent.
-            if(item_store.wood >= 100 && item_store.stone >= 50){
-            item_store.tool03 = 1;
-            item_store.wood = item_store.wood - 100;
-            item_store.stone = item_store.stone - 50;
-            ImgCraftTool[2].active = false;
-            }        
-            wsfText.text = "wood:100 stone:50";
+            if(craftTool(2)){
+                item_store.tool03 = 1;
+            }
         }
     }
     public void btnTool04(){
@@ -70,13 +66,9 @@
             roAtk.transform.GetChild(3).gameObject.active = true;
             numTool = 3;
         }else{
-            if(item_store.wood >= 100 && item_store.stone >= 100){
-            item_store.tool04 = 1;
-            item_store.wood = item_store.wood - 100;
-            item_store.stone = item_store.stone - 100;
-            ImgCraftTool[3].active = false;
-            }        
-            wsfText.text = "wood:100 stone:100";
+            if(craftTool(3)){
+                item_store.tool04 = 1;
+            }
         }
     }
     public void btnTool05(){        
@@ -85,13 +77,9 @@
             roAtk.transform.GetChild(4).gameObject.active = true;
             numTool = 4;
         }else{
-            if(item_store.wood >= 550 && item_store.stone >= 550){
-            item_store.tool05 = 1;
-            item_store.wood = item_store.wood - 550;
-            item_store.stone = item_store.stone - 550;
-            ImgCraftTool[4].active = false;
-            }        
-            wsfText.text = "wood:550 stone:550";
+            if(craftTool(4)){
+                item_store.tool05 = 1;
+            }
         }
     }
     public void btnTool06(){       
@@ -100,13 +88,9 @@
             roAtk.transform.GetChild(5).gameObject.active = true;
             numTool = 5;
         }else{
-            if(item_store.wood >= 2000 && item_store.stone >= 2500){
-            item_store.tool06 = 1;
-            item_store.wood = item_store.wood - 2000;
-            item_store.stone = item_store.stone - 2500;
-            ImgCraftTool[5].active = false;
-            }        
-            wsfText.text = "wood:2000 stone:2500";
+            if(craftTool(5)){
+                item_store.tool06 = 1;
+            }
         }
     }
     public void btnTool07(){
@@ -115,12 +99,9 @@
             roAtk.transform.GetChild(6).gameObject.active = true;
             numTool = 6;
         }else{
-            if(item_store.wood >= 1000){
-            item_store.tool07 = 1;
-            item_store.wood = item_store.wood - 1000;
-            ImgCraftTool[6].active = false;
-            }        
-            wsfText.text = "wood:1000";
+            if(craftTool(6)){
+                item_store.tool07 = 1;
+            }
         }
     }
     public void btnTool08(){
@@ -131,4 +112,30 @@
             toolFire.active = true;
         }    
     }
+
+    // Spends the cost of the tool at index and hides its ImgCraftTool entry if wood and stone
+    // suffice; the caller sets the tool's flag when this returns true. The cost text is shown
+    // either way. Example: with wood 120, index 1 crafts and leaves 70; with wood 40 nothing
+    // changes except the cost text. Both counts must meet the cost; with wood 150 and stone 40,
+    // index 2 spends nothing.
+    bool craftTool(int index){
+        bool crafted = false;
+        if(item_store.wood >= woodCost[index] && (stoneCost[index] == 0 || item_store.stone >= stoneCost[index])){
+            item_store.wood = item_store.wood - woodCost[index];
+            if(stoneCost[index] > 0){
+                item_store.stone = item_store.stone - stoneCost[index];
+            }
+            ImgCraftTool[index].active = false;
+            crafted = true;
+        }
+        wsfText.text = costText(index);
+        return crafted;
+    }
+
+    string costText(int index){
+        if(stoneCost[index] == 0){
+            return "wood:" + woodCost[index];
+        }
+        return "wood:" + woodCost[index] + " stone:" + stoneCost[index];
+    }
 }
